Movements and accesses can only be read by page, counted back from the newest. Someone who wants a given month of an account has to fetch page after page, discard what falls outside, and work out the opening and closing balances by hand. The same goes for a user's accesses in a given week.

We want an account statement between two days, both included, with opening balance, credits, debits, closing balance and the movements, and a user's accesses between two days. Hidden account kinds must stay hidden in the statement. The existing paged results must not change.

GetMovimentos and GetAcessos both take linesPerPage and page, and neither takes a date. The movements are ordered by tblPlanoCC.Data and tblPlanoCC.PlanoCCID descending, the accesses by tblUtilizadorAcesso.Data descending, and then one page is cut. The only question a client can put is "what are the latest N", or the N before those. A question about a month has no direct answer, although both rows carry a Data that would settle it.

Take an account with four movements: 27 February +20.00, 3 March -1.46, 10 March -1.46 and 2 April +10.00, starting from zero. The balances after each are 20.00, 18.54, 17.08 and 27.08. With two lines per page, the newest page holds 2 April and 10 March, and the next holds 3 March and 27 February. March is split over two pages, each with a row that does not belong to it, and nothing says that March opened at 20.00.

For the same account, a statement from 1 to 31 March should give SaldoInicial 20.00, Creditos 0, Debitos -2.92, SaldoFinal 17.08 and the two March movements, newest first. That is the result I want GetExtrato to return, in a flat ApiExtrato class like the others here.

The hard part is the balance. ApiMovimento.Saldo is not selected by the query; PlanoCCHelper.UpdateSaldo fills it from the list it receives and the account's plan. I do not want a second way of computing balances beside it, because a statement that disagrees with the movement list by a cent is worse than no statement. So the statement reads through the same query and the same UpdateSaldo call, and takes its figures from the balances that come back.

The obvious alternative is to put the dates into the SQL of the movements. The query comes from DODocumento.GetDocumentosByConta, which probably sets its own condition already, and I would have to check whether a further Where adds to it or replaces it. A list cut at an old end date would also be a kind of input UpdateSaldo may not expect. Reading the account's movements newest first, with no page cut, is simply a page large enough to hold everything, so I choose that and apply the dates in memory.

The price is that a statement reads the whole movement history of one account of one user, even for a single day. For meal or bar movements that is probably a few hundred rows a year, which is acceptable for something asked for now and then. If it ever weighs, the place to narrow is the shared reading method, and callers of the statement would not notice.

The opening balance is the Saldo of the latest movement dated before the first day. Since the list is newest first, the first one that matches is the right one, including when several share a date, because PlanoCCID already settles that order. I prefer this to subtracting Valor from the oldest movement in the period, since it also works when the period has no movements at all. With nothing earlier, the opening balance is 0.

The closing balance is the Saldo of the newest movement in the period, or the opening balance when the period is empty. An account untouched in August therefore shows the same figure at both ends rather than a misleading zero. If the two days come reversed, nothing matches and the statement is empty in the same way, which fits a file that answers with empty lists rather than errors.

Credits and debits are the sums of the positive and the negative Valor. This rests on Valor being signed, which is probably so: ApiMovimento has one Valor and no separate direction. It is worth confirming on a real account that opening plus credits plus debits equals closing. A difference would point to plan entries that move the balance without a document, since this query goes through documents.

The rule on which accounts may be seen must not be written twice. At present GetMovimentos tests for a missing account, a missing refPlano and a kind in DOPlano.GetTiposContaOcultarPortal in one condition. I move that test into GetContaVisivel, which returns null in those cases, and both methods ask it. A hidden or missing account gives GetMovimentos its empty list as before, and gives the statement no movements and zero in every amount.

For the accesses the dates do belong in SQL. The whole condition is a single Where string in this method, so I can extend it safely, and there is no running balance that needs the older rows. The joins, the CASE for Sentido and the Autorizado expression move into LerAcessos, which receives the condition and its parameters. Copying those columns into a second method would invite the two to drift apart. Passing the parameters as object should suit Parameters, which already receives an anonymous object.

Whole days need care because Data carries a time. For accesses the lower bound is the start of the first day and the upper bound is strictly before the day after the last. Asking up to 31 March sends 1 April 00:00 as Fim, so an access at 18:05 on 31 March is included and one at exactly 00:00 on 1 April is not. A plain comparison with 31 March 00:00 would lose almost the whole last day. The one limit is that DateTime.MaxValue as last day overflows in AddDays, and no sensible caller needs it. The statement compares m.Data.Date with the last day, which has the same meaning and no overflow.

Existing callers must see no difference. Controllers return the results of GetMovimentos and GetAcessos directly with the same arguments, so both keep their signatures, return types, columns, order and paging. The shared readers take a nullable linesPerPage: with a value they call Page exactly as now, and without one they read everything. The comments that say GetMovimentos reads one page, or that GetAcessos computes Sentido, have to follow the code to where it now lives.

Tests should pin the March example with its four amounts, a period with no movements after earlier ones, a period before the first movement, and a hidden kind with movements that must yield none. A movement late on the last day has to be included. For accesses, the cases at 18:05 on the last day and at midnight after it are the ones that matter. A final check should compare a paged movement list with the statement covering the same rows, and expect equal balances row by row.

@@ -1,9 +1,10 @@
 /*
- * Reads a user's accounts, a page of one account's document movements, the lines of a document and
- * a page of the user's access records, and copies each into the flat classes below.
- * GetUtilizadorContas and GetMovimentos both leave out the account kinds that
+ * Reads a user's accounts, the document movements of one account, the lines of a document and the
+ * user's access records, and copies each into the flat classes below. Movements and accesses can
+ * be read a page at a time or over a period of whole days.
+ * GetUtilizadorContas, GetMovimentos and GetExtrato all leave out the account kinds that
  * DOPlano.GetTiposContaOcultarPortal lists, so a hidden kind never shows a balance or any
- * movements. GetMovimentos first reads one page and then passes it to PlanoCCHelper.UpdateSaldo,
+ * movements. LerMovimentos first reads the rows and then passes them to PlanoCCHelper.UpdateSaldo,
  * which fills in the balances. A movement's DocumentoID is the key GetDetalhesMovimento takes to
  * list that document's lines.
  */
@@ -49,6 +50,22 @@
         }
 
         /// <summary>
+        /// The statement of one account from the day Inicio to the day Fim, both included.
+        /// SaldoInicial is the balance before the first day and SaldoFinal the balance at the end
+        /// of the last. Debitos adds up negative values, so it is never above 0.
+        /// </summary>
+        public class ApiExtrato
+        {
+            public DateTime Inicio { get; set; }
+            public DateTime Fim { get; set; }
+            public decimal SaldoInicial { get; set; }
+            public decimal Creditos { get; set; }
+            public decimal Debitos { get; set; }
+            public decimal SaldoFinal { get; set; }
+            public List<ApiMovimento> Movimentos { get; set; }
+        }
+
+        /// <summary>
         /// Total is not a stored column. It is computed in SQL from the line's totals, as
         /// GetDetalhesMovimento shows.
         /// </summary>
@@ -62,7 +79,7 @@
         }
 
         /// <summary>
-        /// Sentido and Autorizado are computed in SQL by GetAcessos. They are not columns of
+        /// Sentido and Autorizado are computed in SQL by LerAcessos. They are not columns of
         /// tblUtilizadorAcesso.
         /// </summary>
         public class ApiAcessos
@@ -97,21 +114,60 @@
         /// <summary>A page of the movements (of documents) of the user's account of that kind, newest first, with the balance after each.</summary>
         public static List<ApiMovimento> GetMovimentos(long utilizadorID, int tipoConta, int linesPerPage, int page)
         {
+            var conta = GetContaVisivel(utilizadorID, tipoConta);
+            // When the account is missing, has no refPlano, or is of a hidden kind, the caller
+            // gets an empty page rather than an error.
+            if (conta == null)
+                return new List<ApiMovimento>();
+            return LerMovimentos(conta, tipoConta, linesPerPage, page);
+        }
+
+        /// <summary>The statement of the user's account of that kind between two days, both included, with its movements newest first.</summary>
+        public static ApiExtrato GetExtrato(long utilizadorID, int tipoConta, DateTime inicio, DateTime fim)
+        {
+            var extrato = new ApiExtrato { Inicio = inicio.Date, Fim = fim.Date, Movimentos = new List<ApiMovimento>() };
+            var conta = GetContaVisivel(utilizadorID, tipoConta);
+            // As in GetMovimentos, an account that cannot be shown gives an empty statement.
+            if (conta == null)
+                return extrato;
+            // All the movements are read, not only those of the period, so that the balances come
+            // from UpdateSaldo just as they do for a page.
+            var movimentos = LerMovimentos(conta, tipoConta, null, 0);
+            extrato.Movimentos = movimentos.Where(m => m.Data >= extrato.Inicio && m.Data.Date <= extrato.Fim).ToList();
+            // The list is newest first, so the first movement before the period is the latest one.
+            var anterior = movimentos.FirstOrDefault(m => m.Data < extrato.Inicio);
+            extrato.SaldoInicial = anterior == null ? 0 : anterior.Saldo;
+            extrato.Creditos = extrato.Movimentos.Where(m => m.Valor > 0).Sum(m => m.Valor);
+            extrato.Debitos = extrato.Movimentos.Where(m => m.Valor < 0).Sum(m => m.Valor);
+            // A period with no movements closes with the balance it opened with.
+            extrato.SaldoFinal = extrato.Movimentos.Count == 0 ? extrato.SaldoInicial : extrato.Movimentos[0].Saldo;
+            return extrato;
+        }
+
+        /// <summary>The user's account of that kind, or null when it is missing, has no refPlano or is of a hidden kind.</summary>
+        private static DOUtilizadorConta GetContaVisivel(long utilizadorID, int tipoConta)
+        {
             // tipoConta is cast to the enum with no check that it names a defined kind.
             var conta = DOUtilizadorConta.GetByUserAndTipo(utilizadorID, (UtilizadorContaTipos)tipoConta);
-            // When the account is missing, has no refPlano, or is of a hidden kind, the caller
-            // gets an empty page rather than an error.
             if (conta == null || !conta.refPlano.HasValue || DOPlano.GetTiposContaOcultarPortal().Contains(tipoConta))
-                return new List<ApiMovimento>();
+                return null;
+            return conta;
+        }
+
+        /// <summary>The account's movements with their balances, newest first: one page, or all of them when linesPerPage is null.</summary>
+        private static List<ApiMovimento> LerMovimentos(DOUtilizadorConta conta, int tipoConta, int? linesPerPage, int page)
+        {
             // Reads the plan entries of the account's plan joined to their documents, newest
             // first. PlanoCCID breaks ties between equal dates, so the order and the page
             // boundaries stay the same from one request to the next.
-            var movimentos = DODocumento.GetDocumentosByConta(conta.refPlano.Value, (UtilizadorContaTipos)tipoConta)
+            var consulta = DODocumento.GetDocumentosByConta(conta.refPlano.Value, (UtilizadorContaTipos)tipoConta)
                 .Columns("tblPlanoCC.PlanoCCID as ID", "tblPlanoCC.Descricao", "tblDocumento.NomeDocumento as Operacao", "tblPlanoCC.Valor",
                          "tblPlanoCC.Data", "tblPlanoCC.refDocumento as DocumentoID")
-                .OrderByDescending("tblPlanoCC.Data", "tblPlanoCC.PlanoCCID")
-                .Page<ApiMovimento>(linesPerPage, page).ToList();
-            // Saldo is filled in after paging, from this page and the plan refPlano. Cast and
+                .OrderByDescending("tblPlanoCC.Data", "tblPlanoCC.PlanoCCID");
+            var movimentos = linesPerPage.HasValue
+                ? consulta.Page<ApiMovimento>(linesPerPage.Value, page).ToList()
+                : consulta.ToList<ApiMovimento>();
+            // Saldo is filled in after reading, from these rows and the plan refPlano. Cast and
             // ToList build a new list of the same objects, so the movements returned carry the
             // balances that were set.
             PlanoCCHelper.UpdateSaldo(movimentos.Cast<ISaldoPlanoCC>().ToList(), conta.refPlano.Value, true);
@@ -132,18 +188,34 @@
         /// <summary>A page of the user's accesses, newest first.</summary>
         public static List<ApiAcessos> GetAcessos(long utilizadorID, int linesPerPage, int page)
         {
+            return LerAcessos("tblUtilizadorAcesso.refUtilizador = @Utilizador", new { Utilizador = utilizadorID }, linesPerPage, page);
+        }
+
+        /// <summary>All the user's accesses between two days, both included, newest first.</summary>
+        public static List<ApiAcessos> GetAcessosPeriodo(long utilizadorID, DateTime inicio, DateTime fim)
+        {
+            // Data carries a time, so the period ends just before the day after the last one.
+            return LerAcessos("tblUtilizadorAcesso.refUtilizador = @Utilizador AND tblUtilizadorAcesso.Data >= @Inicio AND tblUtilizadorAcesso.Data < @Fim",
+                new { Utilizador = utilizadorID, Inicio = inicio.Date, Fim = fim.Date.AddDays(1) }, null, 0);
+        }
+
+        /// <summary>The accesses that match the filter, newest first: one page, or all of them when linesPerPage is null.</summary>
+        private static List<ApiAcessos> LerAcessos(string filtro, object parametros, int? linesPerPage, int page)
+        {
             // The left joins keep an access that has no point or place, leaving PontoAcesso or
             // Local null. InOut 1 reads as Entrada, 9 as Saída and any other value as Indefinido.
             // Autorizado is true only when TipoAcesso is 0.
-            return App.DB2.Query<DOUtilizadorAcesso>()
+            var consulta = App.DB2.Query<DOUtilizadorAcesso>()
                 .LeftJoin<DOAcessoPonto>("tblUtilizadorAcesso.refPontoAcesso = tblAcessoPonto.AcessoPontoID")
                 .LeftJoin<DOAcessoLocal>("tblUtilizadorAcesso.refLocal = tblAcessoLocal.ID")
-                .Where("tblUtilizadorAcesso.refUtilizador = @Utilizador").Parameters(new { Utilizador = utilizadorID })
+                .Where(filtro).Parameters(parametros)
                 .Columns("tblUtilizadorAcesso.UtilizadorAcessoID as ID", "tblUtilizadorAcesso.Data", "tblAcessoPonto.Nome as PontoAcesso", "tblAcessoLocal.Nome as Local",
                          "CASE InOut WHEN 1 THEN 'Entrada' When 9 THEN 'Saída' ELSE 'Indefinido' END as Sentido", "tblUtilizadorAcesso.Motivo as Resultado",
                          "tblUtilizadorAcesso.TipoAcesso = 0 as Autorizado")
-                .OrderByDescending("tblUtilizadorAcesso.Data")
-                .Page<ApiAcessos>(linesPerPage, page).ToList();
+                .OrderByDescending("tblUtilizadorAcesso.Data");
+            return linesPerPage.HasValue
+                ? consulta.Page<ApiAcessos>(linesPerPage.Value, page).ToList()
+                : consulta.ToList<ApiAcessos>();
         }
     }
 }
